RegisterState on a character's behaviour accepts a state and silently does nothing, so every character is stuck with the same five built-in states. Special characters need their own rules for a given state type. Callers should be able to register a state under a chosen ChararStateType, replacing the built-in one or filling an unused type, for that character only. If the character is in that state at the time, the new rules apply at once. A null state is refused and the caller is told. Callers can also read back what is registered, to restore it later. Existing calls keep behaving as they do.

The behaviour object owns a dictionary of states keyed by the integer value of ChararStateType, and the constructor fills it with five fixed objects: prepare, sing, release, idle CD and die. SetState looks an entry up and makes it the current state. Nothing in the public surface changes what is in that dictionary, although a method called RegisterState promises exactly that.

The cause is in the shape of that method. It takes only a BG_CharacterState, and nothing in the signature says which type the state belongs to. The dictionary cannot be filled without a key, so the body is empty. A caller who passes a state gets no error and no effect, which is the worst of both: the call looks successful and the character goes on using the built-in rules.

A subclass could write to the dictionary directly, since the field is protected. That does not help much in practice, because BG_CharacterBody creates a plain BG_CharacterBehaviour for itself. Giving one character a different die state would mean a whole behaviour subclass plus a change to how the body builds it. Registering on the existing object is far lighter, and because the dictionary is an instance field, a replacement touches one character and leaves the others alone.

So I want an overload of RegisterState that takes the type first and the state second. I considered giving the one-argument form a meaning, such as replacing whatever state is active. I reject that: the result would depend on the moment of the call, and any call that is harmless today would start changing rules. Asking the state object for its own type is another route, but it rests on a member of BG_CharacterState that I would have to check for, and it would prevent one class from serving two types. The one-argument form therefore stays inert, and its summary now says so and directs people to the overload.

The subtle part is a replacement while the character is already in that state. SetState copies a reference into m_pCurState, so writing the dictionary alone leaves the old object answering the capability checks until the next switch. For a character that sits in idle CD for a long time, the new rules would seem to be ignored. The overload has to refresh the current reference when the type being registered is the active one.

To know that, I need the active type, and today only the object is kept. Comparing the old dictionary entry with m_pCurState by reference looks tempting because it needs no new field. It goes wrong as soon as one instance is registered under two types: if the same object serves both singing and releasing, replacing the singing entry would also swap the state of a character that is releasing. Remembering the type in m_nCurState is exact, and it costs one assignment in SetState.

The order inside SetState matters. The indexer throws for a type that is not registered, and at that point m_pCurState still holds the previous state. If I stored the type before the lookup, a failed switch would leave the type and the object disagreeing, and a later registration could then overwrite the wrong current state. Storing it after the lookup keeps the two in step, and the exception itself is unchanged.

Construction needs a little care too. I route the five defaults through the same overload, so there is a single path into the dictionary. While they are being registered there is no current state yet, and m_nCurState holds the default value of its enum, which may well match one of the five. The check that m_pCurState is not null stops registration from choosing a current state by accident; the SetState call with CHARSTATE_IDLECD that follows still makes that choice. The constructor registers each type once, so the difference between Add and an indexer write does not show.

Null is the other input worth deciding on. Storing it would succeed quietly and fail later, when a capability check calls through the current state, far from the mistake. The overload returns false for null and leaves both the dictionary and the current state alone; otherwise it returns true. That follows the true and false convention the file already documents for its checks. For reading back, GetState returns the registered object, or null when the type has none, so probing an unused type does not throw the way SetState does.

Take a character that has just been constructed and a custom state meant for CHARSTATE_DIE. Today, passing it to RegisterState changes nothing, and SetState with CHARSTATE_DIE selects the BG_DieState from the constructor. With the overload, the call returns true, the character stays in idle CD because the active type is CHARSTATE_IDLECD, and the later SetState selects the custom object. If the custom state is registered for CHARSTATE_IDLECD instead, it becomes the current state immediately, without another SetState.

Temporary rules follow from the same pieces. A caller reads the present object with GetState, registers its own, and later registers the saved one again, which also takes effect at once if that type is active. I see no need for a separate reset method. BG_CharacterBody drives the behaviour through SetState with releasing, idle CD and a type passed in, and those calls compile and select the same built-in states as long as nobody registers anything else.

Tests should pin down that a replacement for an inactive type waits for SetState, that one for the active type applies at once, and that a second character keeps its defaults. They should cover null returning false with the old state still in place, and a SetState that throws followed by a registration for the still active type. The case of one instance under two types deserves its own test, since that is where a reference comparison would fail.

@@ -1,7 +1,8 @@
 /*
  * Decides what a character may do by combining its current state object with each buff's logic,
  * and passes buff removal and incoming damage through those logics. The constructor registers five
- * states keyed by ChararStateType, and SetState switches the active one. Each capability check
+ * default states keyed by ChararStateType, RegisterState can replace one of them or add another for
+ * this character only, and SetState switches the active one. Each capability check
  * fails when the state forbids it, or else when any buff logic forbids it; buffs without logic are
  * ignored. OnAttack and ClearMutualBuff first collect buff IDs and call RemoveBuff only after the
  * enumeration has finished.
@@ -17,11 +18,12 @@
     {
         m_pBody = pBody;
 
-        m_State.Add((int)ChararStateType.CHARSTATE_PREPARE, new BG_ParepareState());
-        m_State.Add((int)ChararStateType.CHARSTATE_SING, new BG_SingState());
-        m_State.Add((int)ChararStateType.CHARSTATE_RELEASEING, new BG_ReleaseState());
-        m_State.Add((int)ChararStateType.CHARSTATE_IDLECD, new BG_IdleCDState());
-        m_State.Add((int)ChararStateType.CHARSTATE_DIE, new BG_DieState());
+        // Default states; any of them can be replaced later through RegisterState.
+        RegisterState(ChararStateType.CHARSTATE_PREPARE, new BG_ParepareState());
+        RegisterState(ChararStateType.CHARSTATE_SING, new BG_SingState());
+        RegisterState(ChararStateType.CHARSTATE_RELEASEING, new BG_ReleaseState());
+        RegisterState(ChararStateType.CHARSTATE_IDLECD, new BG_IdleCDState());
+        RegisterState(ChararStateType.CHARSTATE_DIE, new BG_DieState());
 
         // A new character starts idle in CD, so it can cast, be selected and run its CD.
         SetState(ChararStateType.CHARSTATE_IDLECD);
@@ -260,16 +262,58 @@
         // The dictionary indexer throws for a state that was never registered, such as
         // CHARSTATE_INVALID.
         m_pCurState = m_State[(int)nState];
-    }
-
-    /// <summary>
-    /// 注册状态
+
+        // Remembered only after the lookup has succeeded, so a failed switch leaves the type and
+        // the state object in step.
+        m_nCurState = nState;
+    }
+
+    /// <summary>
+    /// 注册状态(未指定状态类型，不做任何处理，请使用带状态类型的重载)
     /// </summary>
     /// <param name="pState">状态指针</param>
     /// <returns>无返回值</returns>
     public void RegisterState(BG_CharacterState pState)
     {
 
+    }
+
+    /// <summary>
+    /// 按状态类型注册状态(已存在则替换，只影响当前角色)
+    /// </summary>
+    /// <param name="nState">状态类型</param>
+    /// <param name="pState">状态实例</param>
+    /// <returns>成功返回true,失败返回false</returns>
+    public bool RegisterState(ChararStateType nState, BG_CharacterState pState)
+    {
+        // A null state would only fail later, in a capability check, so it is refused here.
+        if (pState == null)
+        {
+            return false;
+        }
+
+        m_State[(int)nState] = pState;
+
+        // A character already in this state follows the new rules at once. There is no current
+        // state yet while the constructor registers the defaults.
+        if (m_pCurState != null && nState == m_nCurState)
+        {
+            m_pCurState = pState;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 获取某状态类型当前注册的状态(可用于替换后恢复)
+    /// </summary>
+    /// <param name="nState">状态类型</param>
+    /// <returns>已注册的状态实例,未注册返回null</returns>
+    public BG_CharacterState GetState(ChararStateType nState)
+    {
+        BG_CharacterState pState = null;
+        m_State.TryGetValue((int)nState, out pState);
+        return pState;
     }
 
     // 清除互斥Buff
@@ -308,11 +352,17 @@
 
     protected BG_CharacterState m_pCurState;
 
+    /// <summary>
+    /// The type m_pCurState was selected by; meaningful only once SetState has succeeded.
+    /// </summary>
+    protected ChararStateType m_nCurState;
+
     protected BG_CharacterBody m_pBody;
 
     /// <summary>
-    /// Holds the state instances created in the constructor, keyed by the integer value of
-    /// ChararStateType.
+    /// Holds this character's state instances, keyed by the integer value of ChararStateType: the
+    /// defaults created in the constructor and whatever RegisterState has put in their place or
+    /// added since.
     /// </summary>
     protected Dictionary<int, BG_CharacterState> m_State = new Dictionary<int,BG_CharacterState>();
 }
